The weekday modes (Saturday_Sunday and Monday through Friday) are meant to be played only on their own day, but nothing in the world code knows which day that is. Each screen that wants to offer "today's stage" has to map the date to a mode itself, and nothing answers "is this mode open now?". Add a single place that says which weekday mode is open today, whether a given mode is open, which modes are open overall, and a way to enter today's mode. Tests must be able to fix the day. Existing mode switching should keep working as it does.

The enum lists nine modes. The first three, Normal, Difficult and Event1, have no time restriction. The last six are clearly tied to days of the week: Saturday_Sunday covers the weekend, and the rest each carry a weekday name. Every mode already has its own world number slot in worldNumbers and its own star list through GetStageStars, so storage is covered. What is missing is the rule for when a weekday mode can be entered. SetWorld takes any mode and switches to it, and no code connects the enum values to the calendar.

Because of that, any caller that wants to show the weekday stage has to look at the date and pick the enum value itself. The stage select code probably does something like this already, or will have to, since it switches worlds with SetWorld(Mode.Event1) and reads the stars of whichever mode is current. The mapping belongs here, next to the enum that defines the modes, so that it is written once and matches the enum.

I plan to add a small set of static members. IsDayMode says whether a mode is one of the weekday ones. Since the enum values run from Saturday_Sunday = 3 to Friday = 8 without gaps, a range check on those two bounds is enough. GetDayMode maps a System.DayOfWeek to its mode. Monday through Friday map by name, and both Saturday and Sunday fall to the default branch, which returns Saturday_Sunday. GetTodayMode applies that mapping to the current day. IsModeOpen is true for every non-day mode and, for a day mode, only when it equals today's mode. GetOpenModes walks the enum the same way getStageStarsNumAll and LoadStageData already do and collects the open modes. SetTodayWorld calls SetWorld with today's mode, so SetPrevWorld still returns to where the player came from.

"Today" comes from a public static clock, a Func<DateTime> that defaults to System.DateTime.Now. I considered calling DateTime.Now directly inside GetTodayMode. That would make every test depend on the day it happens to run, and the project has a test suite that already changes SaveData's star lists through WorldManager directly, for example by adding to the Difficult star list. A replaceable delegate matches that style and lets a test pin the day without any new abstraction. I use local time on purpose. The file has no concept of a server day or a reset hour, and I don't want to invent one.

I thought about making SetWorld refuse a closed weekday mode, but I'm not doing it. SetWorld is used today for Event1 and SetPrevWorld depends on it, and its current contract is "switch to whatever you're given". Making it check the calendar would change what existing callers get. It would also cause trouble around midnight, when a player already inside Monday's stages would suddenly be refused. Checking whether a mode is open is the caller's job at the point where it offers the mode, and IsModeOpen gives it what it needs. So nothing existing changes behaviour: GetWorldNumber, the star lists, the totals and LoadStageData stay as they are.

Here are two examples with a clock that returns a Wednesday. Today, no method can answer the question, and the caller has to work it out alone. With the new members, GetTodayMode returns Mode.Wednesday, IsModeOpen(Mode.Monday) is false, IsModeOpen(Mode.Difficult) is true, and GetOpenModes returns Normal, Difficult, Event1 and Wednesday in enum order. With a clock returning a Sunday, DayOfWeek.Sunday goes to the default branch, so GetTodayMode returns Saturday_Sunday and the open list ends with Saturday_Sunday. A Saturday gives the same result.

Edge cases are few. DayOfWeek has exactly seven values, and the switch handles five of them explicitly while the default catches the other two, so every day maps to a mode. IsDayMode depends on the enum staying contiguous from 3 to 8. If a new weekday-style mode is added outside that range, this check has to change along with it. I'll say in the doc comment what counts as a day mode so the dependency is visible. The clock delegate is never null by default. A test that replaces it should restore it afterwards, the same way tests should clean up the star lists they modify.

The class summary should also mention the opening rule, because it is the first place someone reads to understand what the modes mean. The IsDayMode and GetDayMode helpers go right after the enum so the mapping sits next to the values it depends on. The clock goes with the other public static fields. The "today" helpers go after SetWorld and SetPrevWorld, since SetTodayWorld is built on them.

A test should cover several things. It should check the full mapping of all seven DayOfWeek values, with Saturday and Sunday both giving Saturday_Sunday. It should check that Normal, Difficult and Event1 are open whatever the clock says. It should check that with a fixed clock exactly one day mode is open and GetOpenModes has four entries. Finally, it should check that after SetTodayWorld, worldMode is today's mode, and that after SetPrevWorld it is the previous mode again.

@@ -4,6 +4,8 @@
 /// The current mode, world and stage. Stars per mode live in SaveData's lists (normal in
 /// data.stageStars, the others in stageStarsData); in the database a mode's stars are the stage
 /// rows of chapter (int)mode: 0 normal, 1 difficult, 2 event.
+/// The weekday modes are open only on their day: Saturday_Sunday on both weekend days, the
+/// others on the day they are named after.
 /// </summary>
 public static class WorldManager
 {
@@ -20,6 +22,30 @@
 		Friday = 8,
 	}
 
+	/// <summary>
+	/// True for the modes open only on certain days (Saturday_Sunday through Friday).
+	/// </summary>
+	public static bool IsDayMode(Mode mode)
+	{
+		return mode >= Mode.Saturday_Sunday && mode <= Mode.Friday;
+	}
+
+	/// <summary>
+	/// The weekday mode open on the given day; Saturday and Sunday share one.
+	/// </summary>
+	public static Mode GetDayMode(System.DayOfWeek day)
+	{
+		switch (day)
+		{
+			case System.DayOfWeek.Monday: return Mode.Monday;
+			case System.DayOfWeek.Tuesday: return Mode.Tuesday;
+			case System.DayOfWeek.Wednesday: return Mode.Wednesday;
+			case System.DayOfWeek.Thursday: return Mode.Thursday;
+			case System.DayOfWeek.Friday: return Mode.Friday;
+			default: return Mode.Saturday_Sunday;
+		}
+	}
+
 	public static Mode worldMode = Mode.Normal;
 	static Mode prevWorldMode = Mode.Normal;
 
@@ -35,6 +61,11 @@
 	public static List<string> debugDeviceIds = new List<string>();
 	public static bool DebugUser;
 
+	/// <summary>
+	/// Clock that decides which weekday mode is open; tests can replace it.
+	/// </summary>
+	public static System.Func<System.DateTime> clock = () => System.DateTime.Now;
+
 	public static int GetStageNumber()
 	{
 		return stageNumber;
@@ -67,6 +98,43 @@
 	public static void SetPrevWorld()
 	{
 		worldMode = prevWorldMode;
+	}
+
+	/// <summary>
+	/// The weekday mode open today.
+	/// </summary>
+	public static Mode GetTodayMode()
+	{
+		return GetDayMode(clock().DayOfWeek);
+	}
+
+	/// <summary>
+	/// Normal, difficult and event modes are always open; a weekday mode only on its day.
+	/// </summary>
+	public static bool IsModeOpen(Mode mode)
+	{
+		return !IsDayMode(mode) || mode == GetTodayMode();
+	}
+
+	/// <summary>
+	/// Every mode open now, in enum order.
+	/// </summary>
+	public static List<Mode> GetOpenModes()
+	{
+		var modes = new List<Mode>();
+		foreach (Mode mode in System.Enum.GetValues(typeof(Mode)))
+		{
+			if (IsModeOpen(mode)) modes.Add(mode);
+		}
+		return modes;
+	}
+
+	/// <summary>
+	/// Goes to today's weekday mode; SetPrevWorld comes back.
+	/// </summary>
+	public static void SetTodayWorld()
+	{
+		SetWorld(GetTodayMode());
 	}
 
 	/// <summary>
